Once the damage cut barrier is showing, the only way to switch its flow off also destroys the barrier object. Callers need a public BarrierEffectEnd that lowers the barrier and keeps it for the next BarrierEffect, so it can drop between enemy attacks.

BarrierEffect creates the barrier when dmg_cut_effect is null and then sets "flow" to true on every call. The only place that sets "flow" to false sits directly before MenuUtil.DestroyObject with 0 as its second argument. The flag and the object's lifetime are therefore tied together: a caller can raise the barrier repeatedly, but can lower it only by losing the object. The game field code and the goddess manager both call BarrierEffect with no arguments through ToBehave, and neither has a counterpart for taking the barrier down.

I want a separate BarrierEffectEnd rather than a bool argument on BarrierEffect. That method creates the barrier when there is none, so an "off" argument would need an exception to that first step, while a second method keeps each meaning plain and leaves the existing calls as they are. The destroying branch can then lower the barrier through the same method, so "flow" is set to false in one place only. The order there stays the same: flag off, then destroy.

The case to be careful about is lowering a barrier that was never raised, or whose object is already destroyed. Unity's null comparison covers both, so the new method does nothing then and loads no prefab. It also leaves skillOneShot alone, because lowering the visual must not cancel the cut. Take a barrier that is up: today "flow" can go from true to false only on the way to destruction, and the following BarrierEffect has to build a new child. With the new method "flow" becomes false, dmg_cut_effect still refers to the same object, and the next BarrierEffect sets "flow" to true on it.

A test should pin down that raising, lowering and raising again uses one object, that lowering with no barrier creates nothing, and that InActivate still destroys a barrier that has already been lowered. How the barrier looks when "flow" goes false depends on the prefab's animator, which still has to be checked in the game.

@@ -60,7 +60,7 @@
         // set to null, so a later BarrierEffect call checks it against Unity's null handling for
         // destroyed objects.
         if (dmg_cut_effect != null) {
-            MenuUtil.SetBool(dmg_cut_effect, null, "flow", false);
+            BarrierEffectEnd();
             MenuUtil.DestroyObject(dmg_cut_effect, 0);
         }
         //! エネミーの攻撃時のダメージを軽減
@@ -81,9 +81,25 @@
     
     public void BarrierEffect() {
         if (dmg_cut_effect == null) {
-            // The barrier is created once and then reused, and each call turns "flow" back on.
+            // The barrier is created once and then reused, and each call turns "flow" back on,
+            // also after BarrierEffectEnd has lowered it.
             dmg_cut_effect = NGUITools.AddChild(SingletonMonoBehaviour<GameSystem>.Instance.Panel_Bottom, Resources.Load("goddess_skill_barrier") as GameObject);
         }
         MenuUtil.SetBool(dmg_cut_effect, null, "flow", true);
     }
+    
+    /// \~english
+    /// \brief 			Lowers the barrier without cancelling the skill. The object is kept until InActivate.
+    /// \param[in]		none
+    /// \return			none
+    //! \~japanese
+    /// \brief 			スキルの効果を残したままバリアを下げる処理。オブジェクトはInActivateまで保持されます.
+    /// \param[in]		ナシ
+    /// \return			ナシ
+    public void BarrierEffectEnd() {
+        // Without a barrier there is nothing to lower, and none is created here.
+        if (dmg_cut_effect != null) {
+            MenuUtil.SetBool(dmg_cut_effect, null, "flow", false);
+        }
+    }
 }
